When a deelobject is requested through MaakOfZoekAlgemeen and its type cannot be determined from its class, the caller gets the exception, but the unfinished deelobject stays behind in the cache of the current model. The next request for the same DhDeelObject then succeeds silently and returns a deelobject whose type was never set, so the real fault shows up later, somewhere else. A failed request should leave no such deelobject in the cache, and a later request should try again from scratch. The original exception must still reach the caller, and successful requests must behave as they do now.

MaakOfZoekAlgemeen looks the DhDeelObject up in DeelObjectAlgemeeenDictionary and, on a miss, does three things in order: it builds a wrapper with MaakIntern, stores it in the dictionary, and only then assigns DeelObjectType from DeelObjectType.Geef with the KlasseId. The store happens before the step most likely to fail. If reading the KlasseId or Geef itself throws, the exception leaves the method while the wrapper is already in the dictionary, and nothing takes it out again.

Take a DhDeelObject A whose class makes Geef throw. Under the present lines the first call throws, which is fair. The second call for A finds the entry, skips the whole block and returns the wrapper from the failed attempt, with DeelObjectType still at whatever it had after construction, probably null. So the same input gives an exception once and a defective object every time after that, for as long as this dictionary is in use. If the cause was temporary, the type is still never filled in, because the assignment only runs on a miss. With the new lines the first call throws the same exception but A is no longer in the dictionary, so the second call misses, builds a fresh wrapper and asks Geef again: it either throws the same way or returns a complete object.

The obvious alternative is to determine the type first and store the wrapper afterwards. That is shorter, but it changes an order that may well be deliberate. Geef probably has to build the type from the model, and if that work comes back to MaakOfZoekAlgemeen for the same DhDeelObject, the early entry is what stops it from recursing without end. Whether that really happens still has to be checked, but I don't want to rest a robustness fix on the assumption that it does not. So I keep the early store and undo it on failure.

Undoing it means removing from the dictionary that received the entry. The present code goes through BouwModel.HuidigModel separately for the lookup and for the store. If the current model were switched while Geef runs, a third read during the cleanup would address the wrong model and leave the broken entry behind in the old one. I therefore take the dictionary once, before the lookup, and use that same reference for the lookup, the store and the cleanup. BouwModel exposes it as a Dictionary from DhDeelObject to DeelObjectAlgemeen, so the private helper can take exactly that type, at the price of one using for System.Collections.Generic.

The cleanup only removes the entry if it is still the wrapper that this call created. The dictionary is publicly reachable, so something running inside Geef could in principle have put another object under the same key, and a failing call has no business throwing that one away. The check costs one lookup and only on the failure path. I catch without naming an exception type, since any failure leaves the wrapper equally unfinished, and I rethrow with a bare throw so that type, message and stack trace stay intact for the caller.

For a DhDeelObject B with a normal class nothing changes. The first call stores the wrapper, sets its type and returns it; the second call returns that same instance from the cache. DeelObject, which calls this method, therefore needs no adjustment, and the signature stays as it is.

One limit remains. If Geef does come back for the same key and hands the unfinished wrapper to some other object before failing, that other object keeps its reference; removing the cache entry cannot repair that. What the change does guarantee is that later requests no longer receive it from this cache. The summary of MaakOfZoekAlgemeen should state this behaviour, because a caller may now rely on retrying.

A test should pin down three things: after a call in which the type lookup throws, the dictionary does not contain the key; a second call for that key tries the type again instead of returning an object; and two successful calls return the same instance with its type set. It is also worth asserting that the exception that arrives is the one that was thrown, not a wrapped one.

@@ -2,6 +2,7 @@
 using DhDbData;
 using DhObject;
 using System;
+using System.Collections.Generic;
 using JalviRix.ObjectenLaag;
 
 namespace JalviRix.BouwModel
@@ -45,7 +46,9 @@
         }
 
         /// <summary>
-        /// Geef het object uit de cache of maak het object en voeg het object toe aan de cache (inclusief type obv klasse)
+        /// Geef het object uit de cache of maak het object en voeg het object toe aan de cache (inclusief type obv klasse).
+        /// Als het type niet bepaald kan worden, blijft het nieuwe object niet in de cache achter en gaat de fout door naar de aanroeper.
+        /// Een volgende aanroep probeert het dan opnieuw.
         /// </summary>
         /// <param name="dhDeelObject"></param>
         /// <returns></returns>
@@ -55,22 +58,50 @@
 
             // The cache is keyed by the DhDeelObject itself and belongs to the current model, so a
             // lookup after the model changes misses and builds a new wrapper.
-            if (!BouwModel.HuidigModel.DeelObjectAlgemeeenDictionary.TryGetValue(dhDeelObject, out deelObjectAlgemeen))
+            // It is read once, so that a failed attempt is undone in the same cache it was added to.
+            var cache = BouwModel.HuidigModel.DeelObjectAlgemeeenDictionary;
+            if (!cache.TryGetValue(dhDeelObject, out deelObjectAlgemeen))
             {
                 //Maak deelobject
                 var nieuwDeelObject = DeelObjectAlgemeen.MaakIntern(dhDeelObject);
 
                 //Voeg toe
-                BouwModel.HuidigModel.DeelObjectAlgemeeenDictionary[dhDeelObject] = nieuwDeelObject;
+                cache[dhDeelObject] = nieuwDeelObject;
 
                 //Zet type omdat het echt nieuw is
-                nieuwDeelObject.DeelObjectType = DeelObjectType.Geef(nieuwDeelObject.DhDbObject.KlasseId);
+                ZetTypeOfHaalUitCache(cache, dhDeelObject, nieuwDeelObject);
                 deelObjectAlgemeen = nieuwDeelObject;
             }
 
             return deelObjectAlgemeen;
         }
 
+        /// <summary>
+        /// Zet het type van een nieuw deelobject op basis van de klasse.
+        /// Lukt dat niet, dan gaat het deelobject weer uit de cache, zodat er geen deelobject zonder type achterblijft.
+        /// </summary>
+        /// <param name="cache">De cache waaraan het deelobject al is toegevoegd</param>
+        /// <param name="dhDeelObject"></param>
+        /// <param name="nieuwDeelObject"></param>
+        private static void ZetTypeOfHaalUitCache(Dictionary<DhDeelObject, DeelObjectAlgemeen> cache, DhDeelObject dhDeelObject, DeelObjectAlgemeen nieuwDeelObject)
+        {
+            try
+            {
+                nieuwDeelObject.DeelObjectType = DeelObjectType.Geef(nieuwDeelObject.DhDbObject.KlasseId);
+            }
+            catch
+            {
+                // Only remove the unfinished object of this call, never another one under the same key.
+                DeelObjectAlgemeen inCache;
+                if (cache.TryGetValue(dhDeelObject, out inCache) && ReferenceEquals(inCache, nieuwDeelObject))
+                {
+                    cache.Remove(dhDeelObject);
+                }
+
+                throw;
+            }
+        }
+
         protected DeelObjectAlgemeen() : base() { }
     }
 }
